Server code that asks whether the current user may perform an operation gets only a bare yes or no. A denial can mean that the user has no link to the channel, has no roles at all, or has roles that lack a record for the operation, and each needs a different remedy. A grant does not say which role gave it. We need a way to ask the same questions, role-wide, for one object and for a batch of objects, and learn the reason and the granting role. The existing yes/no answers must stay exactly as they are.

The helper already knows why it answers as it does, and it throws that knowledge away at the last moment. CheckAccessInternal walks the user's roles and returns true from two different places, one for the admin role and one for a stored record, and false when the loop runs out. CheckObjectAccess adds two shortcuts of its own, mapping every operation to true for an admin and to false for a user who is not linked to the channel. All of these end up as the same two values.

For denials this hurts most. A false for a channel may mean that the user lacks the link to that channel, or that the link is there and no role carries the operation. Whoever has to put it right needs to know whether to link the channel, assign a role, or extend a role. Today the only way to find out is to repeat the same lookups by hand, in the same order, and hope to reproduce the helper's rules correctly.

So I want the reason produced where the decision is made. The smallest honest unit is a decision object for one operation: a reason, the Guid of the granting role when there is one, and a granted flag computed from the reason. Deriving the flag matters to me, because a decision that stores both a bool and a reason could contradict itself.

There are five reasons, one for each distinct way the code can arrive at an answer: no roles, no role record, channel not linked, role record, and admin role. The first three are denials. I put a denial first in the enum, so that a default value never reads as a grant, and the granted flag names the two granting reasons explicitly, so a reason introduced later counts as a denial until someone decides otherwise.

The alternative that the present structure suggests is a separate diagnostic method which runs after a false and works out what went wrong. I reject it because it would hold a second copy of the rules: the admin shortcut, the channel link, the role loop. The two copies would drift, and an explanation that disagrees with the real answer is worse than none. There is also a timing problem, since roles could change between the check and the follow-up question.

Instead I let the existing bodies become the explaining versions and reduce the yes/no methods to a projection of them. CheckAccessList, and both overloads of CheckObjectAccess, call their explaining counterpart and keep only the granted flag of each decision. There is then one set of rules, and the bool is by construction the same answer that the explanation describes. AuthorizationImp calls these methods and indexes or returns the bool dictionaries, so their names, parameters and return types have to stay as they are.

Take a concrete role-wide case. A user has roles A and B, neither is the admin role, and only B has a record for the requested operation. Under the present lines the loop passes over A, finds the record for B and returns true, so the caller sees the operation mapped to true and nothing about B. With the new lines the same walk returns a decision with the role-record reason and B's Guid. CheckAccessList still maps the operation to true, and the explaining call also names B.

Now take a non-admin user who asks for two operations on a channel they are not linked to. Today ExistChannel answers false and both operations map to false, which is exactly what the same user would get with a link and no matching role. Under the new lines both operations carry the channel-not-linked reason and a null role, while the yes/no method still returns false for both. The link is tested before the role records, so a user who lacks both the link and the records is told about the link first. That is the order in which the rules apply, and I would rather report it faithfully than collect every possible objection.

Telling a user without roles from a user whose roles do not match needs a little care. Asking the role collection whether it is empty after the loop would enumerate it a second time, and I would have to check what kind of collection the repository returns before calling that harmless. I start the reason at no roles and move it to no role record as soon as the loop has looked at a role that is not the admin role. With an empty collection the loop body never runs and the initial value stands.

One subtlety concerns a user who holds the admin role beside another role with a matching record. The role-wide path reports whichever role it meets first, so the reason may be the record of the other role. The single-object path tests for the admin role up front and always reports that one. Both are truthful accounts of how the grant came about. Reordering the loop merely to make the reasons agree would alter which lookups run, so I leave the order alone.

Failure behaviour has to carry over as well. A duplicate operation in the list throws today, either from Add or from ToDictionary, and it still throws in the same places, before the projection is reached. In the batch, an object that is not a channel makes GetObjectType throw and ends the whole call with no partial result. The explaining batch keeps that, and the yes/no batch inherits it because it only projects a finished result.

The cost in repository calls does not move. The comment in CheckAccessInternal already says that the user and roles are fetched again for every operation, and that remains true for both kinds of call. The projection adds one more small dictionary per answer, which is nothing next to those lookups. Reducing the lookups would be a separate piece of work, and mixing it in here would make it harder to see that the answers are unchanged.

I keep the new types inside the helper, since only code that talks to it has a use for them. I also stop at the helper itself: offering the reasons to remote clients would mean extending a service contract, and that deserves its own decision. Several comments need mending along the way, namely the ones that speak of operations being mapped to false or of a role returning true, because those bodies now hand back decisions.

Tests should pin down each of the five reasons once, with the expected role Guid for the two grants and null for the three denials. The case with roles A and B belongs there, as do the unlinked channel with two operations and a user with no roles. Beside each, the yes/no method should be called with the same input and compared with the granted flag. One more test should pass a duplicate operation to both kinds of call and expect an ArgumentException from each. The repositories come from the container, so the fixture probably has to register substitutes before the static instance is first touched.

@@ -4,6 +4,8 @@
  * grants an operation if any role is the configured admin role or has a stored security-object
  * record for that role and operation. Channel checks first require the user to be linked to the
  * channel, then fall back to the same role-wide lookup with an empty object and no object type.
+ * The Explain methods hold these rules and give the reason for each answer, with the role that
+ * granted it; the Check methods return the same answers as plain booleans.
  * The repositories and facades come from the IoC container.
  */
 using System;
@@ -22,6 +24,66 @@
 {
     internal class AuthorizationManagerHelper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why an operation is granted or denied.
+        /// </summary>
+        public enum AccessReason
+        {
+            /// <summary>
+            /// Denied: the user has no roles.
+            /// </summary>
+            NoRoles,
+
+            /// <summary>
+            /// Denied: the user has roles, but none of them has a record for the operation.
+            /// </summary>
+            NoRoleRecord,
+
+            /// <summary>
+            /// Denied: the user is not linked to the channel, so role records were not read.
+            /// </summary>
+            ChannelNotLinked,
+
+            /// <summary>
+            /// Granted: one of the user's roles has a record for the operation.
+            /// </summary>
+            RoleRecord,
+
+            /// <summary>
+            /// Granted: one of the user's roles is the configured admin role.
+            /// </summary>
+            AdminRole
+        }
+
+        /// <summary>
+        /// Answer for one operation. Whether it is granted follows from the reason alone, so the
+        /// two cannot disagree.
+        /// </summary>
+        public class AccessDecision
+        {
+            public AccessDecision(AccessReason reason, Guid? roleGuid = null)
+            {
+                Reason = reason;
+                RoleGuid = roleGuid;
+            }
+
+            public AccessReason Reason { get; private set; }
+
+            /// <summary>
+            /// Role that granted the operation; null when the operation is denied.
+            /// </summary>
+            public Guid? RoleGuid { get; private set; }
+
+            public bool IsGranted
+            {
+                get { return Reason == AccessReason.RoleRecord || Reason == AccessReason.AdminRole; }
+            }
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -36,6 +98,14 @@
         /// </summary>
         public Dictionary<MarshalSecurityOperation, bool> CheckAccessList(List<MarshalSecurityOperation> operations)
         {
+            return ToAccessList(ExplainAccessList(operations));
+        }
+
+        /// <summary>
+        /// Role-wide check like CheckAccessList, with the reason for each answer.
+        /// </summary>
+        public Dictionary<MarshalSecurityOperation, AccessDecision> ExplainAccessList(List<MarshalSecurityOperation> operations)
+        {
             // get user
             var userLogin = ContextDataHelper.GetClientLogin();
 
@@ -43,6 +113,15 @@
         }
 
         public Dictionary<MarshalSecurityOperation, bool> CheckObjectAccess(Guid objectGuid, MarshalSecurityObjectType objectType, List<MarshalSecurityOperation> operations)
+        {
+            return ToAccessList(ExplainObjectAccess(objectGuid, objectType, operations));
+        }
+
+        /// <summary>
+        /// Single-object check like CheckObjectAccess, with the reason for each answer. A missing
+        /// channel link is reported before any missing role record.
+        /// </summary>
+        public Dictionary<MarshalSecurityOperation, AccessDecision> ExplainObjectAccess(Guid objectGuid, MarshalSecurityObjectType objectType, List<MarshalSecurityOperation> operations)
         {
             // get user
             var userLogin = ContextDataHelper.GetClientLogin();
@@ -56,7 +135,8 @@
             var isAdmin = roles.Any(role => role.Guid == ServerNodeParameters.Instance.CommonParameters.RoleAdmin);
             if (isAdmin)
             {
-                return operations.ToDictionary(operation => operation, operation => true);
+                return operations.ToDictionary(operation => operation,
+                                               operation => new AccessDecision(AccessReason.AdminRole, ServerNodeParameters.Instance.CommonParameters.RoleAdmin));
             }
             else
             {
@@ -64,11 +144,11 @@
                 {
                     // A user with no link to the channel is denied every operation, whatever their
                     // roles hold. For example, a non-admin user asking for two operations on an
-                    // unlinked channel gets both mapped to false.
+                    // unlinked channel gets both denied as ChannelNotLinked.
                     var exists = _userRepository.ExistChannel(user.Guid, objectGuid);
                     if (!exists)
                     {
-                        return operations.ToDictionary(operation => operation, operation => false);
+                        return operations.ToDictionary(operation => operation, operation => new AccessDecision(AccessReason.ChannelNotLinked));
                     }
                     else
                     {
@@ -87,20 +167,28 @@
         }
 
         /// <summary>
+        /// Gives the answers of the batch ExplainObjectAccess without their reasons.
+        /// </summary>
+        public Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>> CheckObjectAccess(Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations)
+        {
+            return ExplainObjectAccess(operations).ToDictionary(kvp => kvp.Key, kvp => ToAccessList(kvp.Value));
+        }
+
+        /// <summary>
         /// Each object is checked separately through the single-object overload, so every entry
         /// repeats the user and role lookups.
         /// </summary>
-        public Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>> CheckObjectAccess(Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations)
+        public Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, AccessDecision>> ExplainObjectAccess(Dictionary<MarshalObject, List<MarshalSecurityOperation>> operations)
         {
             // get user
             var userLogin = ContextDataHelper.GetClientLogin();
 
-            var ret = new Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, bool>>();
+            var ret = new Dictionary<MarshalObject, Dictionary<MarshalSecurityOperation, AccessDecision>>();
             foreach (var kvp in operations)
             {
                 // Objects that are not channels make GetObjectType throw, which ends the whole
                 // batch with no partial result.
-                var resInternal = CheckObjectAccess(kvp.Key.Guid, GetObjectType(kvp.Key), kvp.Value);
+                var resInternal = ExplainObjectAccess(kvp.Key.Guid, GetObjectType(kvp.Key), kvp.Value);
 
                 ret.Add(kvp.Key, resInternal);
             }
@@ -137,20 +225,28 @@
         {
         }
 
-        private Dictionary<MarshalSecurityOperation, bool> CheckObjectAccessListInternal(string userLogin, Guid objectGuid, MarshalSecurityObjectType objectType, List<MarshalSecurityOperation> operations)
+        /// <summary>
+        /// Drops the reasons and keeps only whether each operation is granted.
+        /// </summary>
+        private static Dictionary<MarshalSecurityOperation, bool> ToAccessList(Dictionary<MarshalSecurityOperation, AccessDecision> decisions)
+        {
+            return decisions.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.IsGranted);
+        }
+
+        private Dictionary<MarshalSecurityOperation, AccessDecision> CheckObjectAccessListInternal(string userLogin, Guid objectGuid, MarshalSecurityObjectType objectType, List<MarshalSecurityOperation> operations)
         {
             // A duplicate in operations makes Add throw, as the ToDictionary calls above also do.
-            var res = new Dictionary<MarshalSecurityOperation, bool>();
+            var res = new Dictionary<MarshalSecurityOperation, AccessDecision>();
             foreach (var operation in operations)
             {
-                var isAccess = CheckAccessInternal(userLogin, new MarshalSecurityObject() { SecurityOperation = operation, ObjectGuid = objectGuid, SecurityObjectType = objectType });
-                res.Add(operation, isAccess);
+                var decision = CheckAccessInternal(userLogin, new MarshalSecurityObject() { SecurityOperation = operation, ObjectGuid = objectGuid, SecurityObjectType = objectType });
+                res.Add(operation, decision);
             }
 
             return res;
         }
 
-        private bool CheckAccessInternal(string userLogin, MarshalSecurityObject securityObject)
+        private AccessDecision CheckAccessInternal(string userLogin, MarshalSecurityObject securityObject)
         {
             // The user and roles are fetched again for every operation, so a list of n operations
             // costs n lookups of each.
@@ -159,25 +255,29 @@
             // get roles for user
             var roles = _roleRepository.GetByUserGuid(user.Guid);
 
-            // Access is granted by the first role that matches; with no roles the method returns
-            // false. For example, with roles A and B, where only B has a record for the operation,
-            // A is skipped and B returns true.
+            // Access is granted by the first role that matches, and the decision names that role.
+            // A denial tells a user without roles from one whose roles do not match. For example,
+            // with roles A and B, where only B has a record for the operation, A is skipped and B
+            // is named as the granting role.
+            var denialReason = AccessReason.NoRoles;
             foreach (var role in roles)
             {
                 if (role.Guid == ServerNodeParameters.Instance.CommonParameters.RoleAdmin)
                 {
-                    return true;
+                    return new AccessDecision(AccessReason.AdminRole, role.Guid);
                 }
+
+                denialReason = AccessReason.NoRoleRecord;
 
                 // A record counts only if its object Guid, object type and operation all match the
                 // request together with the role.
                 var so = _soRepository.Get(role.Guid, securityObject.ObjectGuid, securityObject.SecurityObjectType,
                                           securityObject.SecurityOperation);
                 if (so != null)
-                    return true;
-            }
-
-            return false;
+                    return new AccessDecision(AccessReason.RoleRecord, role.Guid);
+            }
+
+            return new AccessDecision(denialReason);
         }
 
         private MarshalSecurityObjectType GetObjectType(MarshalObject obj)
